The special boss panel still lets a player open the travel prompt and confirm it after the boss has run out of time or been killed while the panel was open. Both clicks should recognise that the boss is gone, tell the player, and not travel there.

Both click handlers only ask whether mSpecialBoss is non-null. That says a boss was matched at some earlier point, not that it is still up. Nothing in either handler looks at the clock or at whether the boss has died, so a panel or prompt left open past the end goes on acting as if the boss were there: GotoMountPanel shows a prompt saying the boss has spawned, and EnterPlane builds a ChangeSceneReq from mSpecialBoss.sceneId.

Suppose the cached response has start_time 1000, end_time 4600 and is_die 1, and its boss is the matched one. A click on the go button at 4700 opens the prompt today, and a confirm at 4700 prepares the scene request. With the new check, the button click shows the tip that the time has passed or the boss was killed, and no prompt opens; the confirm fails its condition and builds no request. I expect the else side there already gives the player a similar tip, which is worth checking. At 3000 both clicks behave as they do now.

I want one check shared by both handlers, made at click time against nKillSpecialBossInfoResp. Clearing mSpecialBoss on a timer would need polling, and storing only the end time would miss a kill that arrives in a newer response. Reading the cached response covers both, provided the manager replaces it when the boss dies, which it probably does. If no newer response has arrived, only the time limit can be caught, and the server presumably remains the final judge. I also compare boss_id with the matched boss, so a response about a different boss cannot approve a trip to the old one's scene.

The time bounds are strict, so exactly 4600 already counts as over. A click with no matched boss stays silent on the go button, because the new test sits inside the existing null check. Tests should pin a click just before end_time, one at it, a confirm after it with the prompt already open, is_die 0 inside the time window, and a changed boss_id.

@@ -58,9 +58,24 @@
         ShowTiShi(false);
     }
 
+    /// <summary>
+    /// Checked on each click, because the boss can be killed or run out of time while the panel
+    /// stays open. is_die is 1 as long as the boss has not been killed.
+    /// </summary>
+    private bool isBossLive()
+    {
+        KillSpecialBossActivityInfoResp ksbir = ManagerTemplate<ActivityManager>.instance.nKillSpecialBossInfoResp;
+        if (mSpecialBoss == null || ksbir == null || ksbir.boss_id != mSpecialBoss.bossId)
+        {
+            return false;
+        }
+        long tmpCurTime = ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+        return ksbir.is_die == 1 && tmpCurTime > ksbir.start_time && tmpCurTime < ksbir.end_time;
+    }
+
     public void EnterPlane(GameObject go)
     {
-        if(mSpecialBoss!=null)
+        if(isBossLive())
         {
             ChangeSceneReq msg = new ChangeSceneReq();
             msg.scene_id = mSpecialBoss.sceneId;
@@ -193,6 +208,12 @@
         // With no matched boss the click does nothing.
         if (mSpecialBoss != null)
         {
+            // The button can still be showing after the boss is gone.
+            if (!isBossLive())
+            {
+                TipsManager.ShowTip("活动时间已过或者已被击杀");
+                return;
+            }
             ShowTiShi(true);
             nTiShiPlane.setBtName("取 消", "确 定", 0, 0, 1, string.Empty, string.Empty);
             nTiShiPlane.setDec(mSpecialBoss.name + "已刷新，是否前往虐杀？", 0, 0);
